A ruler label only takes on the orientation of its ruler side while it is being arranged. When a recycled label receives an item for a different side and no arrange follows, its text can stay mirrored for the old side. The opposite is wasteful: every arrange pass builds and assigns fresh transforms even though the side is the same.

Labels should match their item's placement as soon as the item or the template changes, and leave the visuals alone otherwise. A label whose item has been cleared should keep its last orientation instead of failing during arrange.

The orientation of a label is decided in one place today, `ApplyPlacement`, and its only trigger in this control is the call inside `ArrangeOverride`. The `DataItem` setter does nothing but hand the value to the proxy's `Data`. So the number shown and the direction it is drawn in are refreshed by two different mechanisms: one immediately, the other whenever layout gets round to arranging this container.

That gap matters because the constructor comment describes recycling as merely swapping the proxy's `Data`. WPF skips arranging an element whose layout is still valid and whose final rectangle has not changed. If a label goes from one item to another and its size and slot stay the same, `ArrangeOverride` need not run, and the root keeps the transform chosen for the previous item. I expect a change of ruler side usually causes an arrange anyway, but the label should not depend on that.

The same method has the opposite fault when layout is busy. Each call creates a new `TransformGroup`, even for `Dock.Top` and `Dock.Right`, where the group is empty and amounts to no transform at all. Because every group is a new reference, assigning it to `RenderTransform` is a real property change every time. That probably marks the root for another arrange as well, so a resize or scroll that moves many labels pays for work whose outcome is identical to the last pass.

There is a third weakness in the same lines. `ApplyPlacement` reads `DataItem.Placement` as soon as the root part exists, and its comment states that the item must be set before arrange. A container whose item has been set to null and which is then arranged throws a `NullReferenceException`. Once the setter also has to look at the placement, null becomes an ordinary input there, because assigning null works today and must go on working.

My approach is to make the placement a piece of remembered state, `currentPlacement`, rather than something derived again on each pass. One method compares the item's placement with the remembered one and acts only on a difference; another turns the remembered value into a transform on the root. Keeping those two steps apart matters, because a new template needs the second step without any change of item.

The remembered value is a nullable `Dock`. `Dock.Left` is the default value of the enum, so a plain field would start out looking as if a left placement had already been applied, and a first item on a left ruler would compare as equal and never be mirrored. With null as the starting point, the first real item always counts as a change, whichever side it names.

For the transform itself I keep one `ScaleTransform` per container and set `ScaleX` and `ScaleY` on it. The four branches really describe only two facts: left mirrors X about the horizontal centre, bottom mirrors Y about the vertical centre, and top and right do neither. Two booleans say this directly. A `TransformGroup` with at most one child brings nothing extra. The visible trace is that the root's `RenderTransform` is now a `ScaleTransform` rather than a group, which would only matter to code that reaches into the template and casts it; I consider that unlikely.

Both scales have to be written on every change, not only the one that becomes negative. The transform object now outlives a placement, so going from left to bottom must put `ScaleX` back to 1 as well as set `ScaleY` to -1. The same goes for the origin, which moves from (0.5, 0) to (0, 0.5). Building fresh objects made that automatic; with a reused one, it is the most likely mistake, so the assignments are unconditional.

I considered calling `InvalidateArrange` from the `DataItem` setter and leaving the rest alone. It would cure the stale orientation, but it would schedule a layout pass for every recycled label, including the common case where the side is unchanged, and it would keep the allocation in each pass. Updating the transform directly is cheaper, and a render transform does not affect the size layout works with, so there is no need to wait for arrange.

I still keep the check in `ArrangeOverride`. An item's `Placement` might be changed in place after the item has been assigned, and then neither the setter nor the template hook would notice. Today the next arrange picks such a change up, and that has to remain true. When nothing has changed, the call costs one comparison.

Take a label whose item has `Dock.Left` and which then receives one with `Dock.Top`, with no arrange in between. Under the present lines the root still has a scale of -1 on X about (0.5, 0), so in a root 40 units wide a point at x = 0 is drawn at x = 40. Under the new lines the setter finds `Dock.Left` remembered and `Dock.Top` on the item, writes `ScaleX` 1, `ScaleY` 1 and origin (0, 0), and the point is drawn at x = 0.

Now take a label on a bottom ruler whose item is set to null before another arrange. At present that arrange throws on reading `Placement`. With the new lines the null item is skipped, `currentPlacement` stays `Dock.Bottom`, and the root keeps `ScaleY` -1 about (0, 0.5). If a new template arrives while the item is null, the new root gets the same orientation, because it comes from the remembered side and not from the item.

Order of events needs care in `OnApplyTemplate`. An item can well be assigned before the template exists; the side is then remembered but there is no root to orient. Applying the remembered side right after the root part is looked up closes that case. If the template has no root part, the flips are skipped as before. `RadDiagramRuler` identifies this container by its type, and neither the type nor the way `DataItem` is used changes for it.

Tests should assign items through `IRulerItemContainer` and check the root's transform and origin for all four sides, then for a swap from left to top and from left to bottom with no layout pass between assignment and check. Further cases are a null item followed by an arrange, a template replaced while the item is null, and two arranges on the same side leaving the same transform instance on the root. A first item with `Dock.Left` deserves its own case because of the enum default.

@@ -17,7 +17,15 @@
         private const string PartRootElement = "RootElement";
         private readonly LabelContainerDataContextProxy dataContextProxy;
 
+        // One transform serves the container for its whole life. Only its scales change when the
+        // label moves to another side of the diagram.
+        private readonly ScaleTransform mirrorTransform = new ScaleTransform();
+
         private FrameworkElement rootElement;
+
+        // Placement of the last item seen, or null before the first one. It is kept when the item
+        // is cleared, so the label holds its orientation.
+        private Dock? currentPlacement;
 
         /// <summary>
         /// Initializes static members of the <see cref="LabelContainer"/> class.
@@ -35,7 +43,7 @@
         public LabelContainer()
         {
             // The proxy becomes the DataContext, so the template binds to Value and recycling only
-            // needs to swap the proxy's Data.
+            // needs to set DataItem, which swaps the proxy's Data and updates the orientation.
             this.dataContextProxy = new LabelContainerDataContextProxy();
             this.DataContext = this.dataContextProxy;
         }
@@ -49,6 +57,10 @@
             set
             {
                 this.dataContextProxy.Data = value;
+
+                // A recycled container may keep its size and never be arranged again, so the
+                // orientation cannot wait for the next layout pass.
+                this.UpdatePlacement();
             }
         }
 
@@ -62,6 +74,9 @@
             base.OnApplyTemplate();
 
             this.rootElement = this.GetTemplateChild(PartRootElement) as FrameworkElement;
+
+            // The new root has not been oriented yet, even if the placement itself is unchanged.
+            this.OrientRootElement();
         }
 
         /// <summary>
@@ -75,9 +90,9 @@
         {
             var size = base.ArrangeOverride(finalSize);
 
-            // Placement is applied after the base arrange so the template root exists and the
-            // current item's Placement is used.
-            this.ApplyPlacement();
+            // Catches a Placement that was changed on the current item after it was assigned.
+            // Nothing is touched when the placement is still the same.
+            this.UpdatePlacement();
 
             return size;
         }
@@ -99,46 +114,43 @@
         #region private methods
 
         /// <summary>
-        /// Helper method that applies correspoding placement.
-        /// </summary>
-        private void ApplyPlacement()
-        {
-            // Skipped when the template has no root part. DataItem must be set before arrange when
-            // the part exists.
-            if (this.rootElement != null)
-            {
-                var placementCopy = ((IRulerItemContainer)this).DataItem.Placement;
-
-                if (placementCopy == Dock.Top)
-                {
-                    var group = new TransformGroup();
-                    this.rootElement.RenderTransform = group;
-                    this.rootElement.RenderTransformOrigin = new Point(0, 0);
-                }
-                else if (placementCopy == Dock.Left)
-                {
-                    // Mirrors X to cancel the panel's ScaleY -1 after its 90° rotation, so label
-                    // text reads normally on a left ruler.
-                    var group = new TransformGroup();
-                    group.Children.Add(new ScaleTransform() { ScaleX = -1 });
-                    this.rootElement.RenderTransform = group;
-                    this.rootElement.RenderTransformOrigin = new Point(0.5, 0);
-                }
-                else if (placementCopy == Dock.Right)
-                {
-                    var group = new TransformGroup();
-                    this.rootElement.RenderTransform = group;
-                    this.rootElement.RenderTransformOrigin = new Point(0, 0);
-                }
-                else if (placementCopy == Dock.Bottom)
-                {
-                    // Mirrors Y to cancel the panel's vertical flip for bottom rulers, about the
-                    // root's vertical centre.
-                    var group = new TransformGroup();
-                    group.Children.Add(new ScaleTransform() { ScaleY = -1 });
-                    this.rootElement.RenderTransform = group;
-                    this.rootElement.RenderTransformOrigin = new Point(0, 0.5);
-                }
+        /// Takes over the placement of the current item and orients the label when it has changed.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            var item = this.dataContextProxy.Data;
+
+            // Without an item the last known placement stays in force.
+            if (item != null && this.currentPlacement != item.Placement)
+            {
+                this.currentPlacement = item.Placement;
+                this.OrientRootElement();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the template root as the current placement requires.
+        /// </summary>
+        private void OrientRootElement()
+        {
+            // Skipped when the template has no root part or no item has been seen yet.
+            if (this.rootElement != null && this.currentPlacement != null)
+            {
+                // Mirrors X to cancel the panel's ScaleY -1 after its 90° rotation, so label
+                // text reads normally on a left ruler.
+                var mirrorX = this.currentPlacement == Dock.Left;
+
+                // Mirrors Y to cancel the panel's vertical flip for bottom rulers, about the
+                // root's vertical centre.
+                var mirrorY = this.currentPlacement == Dock.Bottom;
+
+                // Both scales are always written, because the transform still holds the values of
+                // the previous placement.
+                this.mirrorTransform.ScaleX = mirrorX ? -1 : 1;
+                this.mirrorTransform.ScaleY = mirrorY ? -1 : 1;
+
+                this.rootElement.RenderTransform = this.mirrorTransform;
+                this.rootElement.RenderTransformOrigin = new Point(mirrorX ? 0.5 : 0, mirrorY ? 0.5 : 0);
             }
         }
 
